An overview row carries the meeting, section, agenda item and agenda type only as separate values. Anyone who wants to tell a reader where a further action belongs has to join them and cope with blank sections, unnamed items and an item number of 0. Each row should offer that place as one readable, read-only text, both with the meeting in front and without it, skipping whatever is missing. Bound views must be told when the text may have changed. The serialized row and the columns of automatically built views must stay as they are.

The row is a flat carrier. Each of the setters I care about, Meeting, Section, AgendaItemName, AgendaItem and AgendaType, stores one value and then passes one name to OnPropertyChanged. That suits a grid with a column per value, but not a single line that tells a reader where an action comes from. The five values together hold that answer, and at present each of these setters announces only its own fragment of it.

The need is small but easy to get wrong outside the class. Take a row with Meeting "Board March", no section and AgendaItemName "Budget". Today a consumer reads three values, one of them null, and a plain join with " / " gives "Board March /  / Budget", with a hole in the middle. An unnamed item is worse, because the consumer has to know that AgendaItem is a plain int and that 0 stands for no number. That rule belongs next to the data.

I want two read-only texts. AgendaContext is the section followed by the item, and MeetingContext is the same with the meeting in front. Two are worth having because a list already grouped by meeting would repeat the meeting on every line, while a line standing on its own needs it. MeetingContext builds on AgendaContext, so the two cannot drift apart in how they treat the section or the item.

For the item itself, the name wins whenever it has any visible text. Without a name, the agenda type and the number stand in together, so type "Decision" with number 4 reads "Decision 4". I prefer that to showing the number beside a name. I am not certain that the number is a position a reader would recognise rather than a key, and that still has to be checked with whoever fills the rows. As a fallback it is at least something to tell rows apart by; next to a good name it could be noise.

Worked through with values: Meeting "Board March", Section "Finance" and AgendaItemName "Budget" are three separate strings under the present lines. Under the new ones AgendaContext is "Finance / Budget" and MeetingContext is "Board March / Finance / Budget". With the section null, AgendaContext is "Budget" and MeetingContext is "Board March / Budget", with no doubled separator.

The second example is the unnamed item. With Meeting "Board March", no section, no name, AgendaType "Decision" and AgendaItem 4, AgendaContext becomes "Decision 4" and MeetingContext "Board March / Decision 4". If AgendaItem is 0 the number drops out and the texts end in "Decision". If the type is missing too, AgendaContext is null and MeetingContext is just "Board March". A row with nothing set gives null for both, which is what an unset string property normally gives, so I see no reason to invent an empty text.

I considered storing the two texts in fields and refreshing them from the setters. That would let me stay silent whenever the text comes out the same, but it opens a gap: a handler reacting to Section would read an AgendaContext that has not been refreshed yet, unless the order of notifications were rearranged. Building the text on each read avoids that entirely. The cost is a few short string joins per read, which is negligible for a row.

Sending the texts as serialized members is the other obvious route, and I reject it. It would change the data contract and would put the same information on the wire twice, with the chance of the two disagreeing. Since the header says DataContractSerializer fills the row through its setters, the receiving side has the source values anyway and can build the texts itself. So the new properties carry no DataMember attribute and have no setter.

The Display attribute does need to be there, though. A public property without one would probably turn up as an extra column wherever columns are generated from the type. I set AutoGenerateField to false on both and reuse the existing Strings.AgendaItem and Strings.Meeting labels, so no new resource text is needed. A view that wants the text binds to it on purpose.

Notifications are the part that touches the existing setters. Meeting affects only MeetingContext, so it raises that one name. Section and AgendaItemName affect both texts and go through a shared helper that raises both. In every case the setter's own notification still comes first, and because the new value is already stored by then, a handler of any of these notifications reads a current text.

AgendaItem and AgendaType matter only while the item has no name, so their setters raise the context names only in that case. A row named "Budget" whose number goes from 4 to 5 still reads "Budget", and announcing a change there would only make bound views redraw for nothing. The AgendaItemName setter has no such condition, because gaining or losing the name is exactly what switches between the two forms. It may announce once too often when only surrounding spaces change, which is harmless.

Blank handling uses string.IsNullOrWhiteSpace, and the joined parts are trimmed. A section of three spaces would otherwise leave a visible hole, which is the very thing this is meant to remove. The stored values are not touched; the trimming happens only in the text that is built. A name that itself contains " / " will look like an extra level, and I accept that, because the text is meant for reading and not for parsing back.

Callers who listen for property changes will notice additional names arriving after the familiar ones. A listener that counts every notification would see a difference, and a base class that validates on notification would probably run for the new names too, though they carry no validation attributes. The header comment describes how the setters behave, so it should also say that some of them announce these derived texts, and that the texts are not part of the serialized row.

Tests should pin down the two worked examples, the number 0 and the completely empty row. They should check that setting Section on a new row raises Section, then AgendaContext, then MeetingContext, that setting Meeting raises no AgendaContext, and that changing AgendaItem on a named row raises neither context name. A round trip through DataContractSerializer should yield the same two texts on the far side while the serialized output contains no element for either of them.

@@ -5,6 +5,11 @@
  * interface and has no Required or MaxLength attributes. Every setter returns early on a value
  * equal to the stored one, and otherwise stores it and passes the property name to
  * OnPropertyChanged; DataContractSerializer fills the row through these same setters.
+ *
+ * AgendaContext and MeetingContext are derived: they join the text values into one readable line
+ * each time they are read. They have no setter and no DataMember attribute, so they are not part
+ * of the serialized row. The setters of the values they are built from also pass their names to
+ * OnPropertyChanged, after the name of the property that was set.
  */
 using Ralronix.Domain.Common;
 using GalraTec;
@@ -48,6 +53,9 @@
 
                 m_meeting = value;
                 OnPropertyChanged(nameof(Meeting));
+
+                // AgendaContext leaves the meeting out, so only the longer text is affected.
+                OnPropertyChanged(nameof(MeetingContext));
             }
         }
 
@@ -82,6 +90,7 @@
 
                 m_section = value;
                 OnPropertyChanged(nameof(Section));
+                OnContextChanged();
             }
         }
 
@@ -101,6 +110,10 @@
 
                 m_agendaItemName = value;
                 OnPropertyChanged(nameof(AgendaItemName));
+
+                // Always raised: gaining or losing the name also decides whether the agenda type
+                // and the number are used in its place.
+                OnContextChanged();
             }
         }
 
@@ -119,6 +132,10 @@
 
                 m_agendaItem = value;
                 OnPropertyChanged(nameof(AgendaItem));
+
+                // The number only stands in for a missing name.
+                if (!HasAgendaItemName)
+                    OnContextChanged();
             }
         }
 
@@ -152,6 +169,10 @@
 
                 m_agendaType = value;
                 OnPropertyChanged(nameof(AgendaType));
+
+                // The type only stands in for a missing name.
+                if (!HasAgendaItemName)
+                    OnContextChanged();
             }
         }
 
@@ -243,5 +264,74 @@
                 OnPropertyChanged(nameof(DaysLeft));
             }
         }
+
+        private const string ContextSeparator = " / ";
+
+        /// <summary>
+        /// Where the action belongs within its meeting: the section followed by the agenda item,
+        /// for example "Finance / Budget". A missing part is left out together with its separator.
+        /// Null when the row has neither.
+        /// </summary>
+        /// <remarks>
+        /// Not a DataMember; the receiving side builds it from the values it was sent. Hidden from
+        /// generated fields, so a view has to bind to it explicitly.
+        /// </remarks>
+        [Display(AutoGenerateField = false, Name = nameof(Strings.AgendaItem), ResourceType = typeof(Strings))]
+        public string AgendaContext => JoinTexts(m_section, GetAgendaItemText(), ContextSeparator);
+
+        /// <summary>
+        /// The same text as AgendaContext with the meeting in front, for example
+        /// "Board March / Finance / Budget", for places that do not show the meeting otherwise.
+        /// Null when the row has no meeting text and no AgendaContext.
+        /// </summary>
+        /// <remarks>
+        /// Not a DataMember and hidden from generated fields, like AgendaContext.
+        /// </remarks>
+        [Display(AutoGenerateField = false, Name = nameof(Strings.Meeting), ResourceType = typeof(Strings))]
+        public string MeetingContext => JoinTexts(m_meeting, AgendaContext, ContextSeparator);
+
+        private bool HasAgendaItemName => !string.IsNullOrWhiteSpace(m_agendaItemName);
+
+        /// <summary>
+        /// The name of the agenda item or, without one, the agenda type and the number, for example
+        /// "Decision 4". A number of 0 means that none was set and is left out.
+        /// </summary>
+        private string GetAgendaItemText()
+        {
+            if (HasAgendaItemName)
+                return m_agendaItemName;
+
+            string number = m_agendaItem == 0 ? null : m_agendaItem.ToString();
+
+            return JoinTexts(m_agendaType, number, " ");
+        }
+
+        /// <summary>
+        /// Joins two trimmed texts. When one of them is blank the other is returned alone, and when
+        /// both are blank the result is null.
+        /// </summary>
+        private static string JoinTexts(string first, string second, string separator)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+
+            if (hasFirst && hasSecond)
+                return first.Trim() + separator + second.Trim();
+
+            if (hasFirst)
+                return first.Trim();
+
+            return hasSecond ? second.Trim() : null;
+        }
+
+        /// <summary>
+        /// Announces both derived texts. Called after the new value is stored, so a handler that
+        /// reads them gets the current text.
+        /// </summary>
+        private void OnContextChanged()
+        {
+            OnPropertyChanged(nameof(AgendaContext));
+            OnPropertyChanged(nameof(MeetingContext));
+        }
     }
 }
